When the active shadow descriptor changes, every landmark's shadow jumps to the new size and tint on the very next frame. A switch between environments, for example from a pale shadow to a dark one, shows as a visible pop under every player. The shadow values should instead fade from what is currently applied to the new descriptor over a configurable time. A second switch during a fade should continue from where the fade stands. The pause flag passed to Process should hold a running fade. Restart and the first descriptor after Prepare should still apply immediately.

Today the buffer has a single slot. Produce simply overwrites `shadowBuffer[SHADOWS_LATEST].shadow`. Process reads `shadow.extent` and `shadow.colors` from that slot every frame, scales them by `rangeDetermine`, adds them to the landmark's own extent and colors, clamps the result and writes it to the transform and material. Nothing remembers what was applied on the previous frame. On the frame after Produce swaps descriptors, the full difference between the old and new descriptor lands at once. The `pause` argument arrives in Process and is ignored, and the doc comment says so.

The cause is that only the target descriptor exists as state. To fade I need three more things: where the fade started, how far it has progressed, and how long it should take. I will keep an origin extent and origin color. I will also keep a progress value from 0 to 1 and a public `blendDuration` in seconds, so the fade length can be tuned in the inspector. A small helper `Blending` turns origin, target and progress into `extentBlended` and `colorsBlended`. When progress is already 1 it assigns the target directly, so a finished fade gives the descriptor's values exactly and not a Lerp result that may be off by rounding. Process then multiplies the blended values by `rangeDetermine` where it used the raw descriptor values before. The additive landmark values, the clamps and the writes stay as they are.

The code itself suggests another route: use the buffer, raise `SHADOWS_LENGTH` to two, and interpolate between slot 0 and slot 1. I do not take it. The buffer array is handed out to the caller that prepares this process, and its length and slot layout are probably relied on there. A two-slot buffer also cannot express a fade that is interrupted halfway. When a third descriptor arrives mid-fade, the correct start point is the mixture currently on screen, not either stored descriptor. Capturing the blended values as the new origin handles that case, and a buffer of descriptors cannot.

Produce decides when a fade begins. It reads the previous occupant of the slot before overwriting it. If the new descriptor is the same object, it returns and any running fade continues untouched. If both old and new are set and `blendDuration` is positive, it evaluates `Blending(former)` at the current progress. That gives exactly what the last frame drew, before the descriptor offsets are scaled by range. It stores that as the origin and resets progress to 0. In every other case it calls a new `Settle` helper, which puts progress back to 1 and zeroes the origin and blended values. Those cases are a slot that was empty (after Prepare or Restart), a null descriptor, or a zero duration. The next Process then applies the new descriptor at once, as today. The ShadowType overload goes through the same path, so it gets the same behaviour for free.

Process advances the fade only when `pause` is false and progress is below 1. It adds `Time.deltaTime / blendDuration` and clamps to 0..1. A zero or negative duration set while a fade is running snaps progress to 1 instead of dividing by zero. Blending runs once per frame, before the landmark loop, because the blended descriptor values are the same for every landmark. Only the per-landmark range differs.

One edge needs care. Today, with no landmarks and an empty slot, Process does nothing and throws nothing, because the slot is only dereferenced inside the loop. If I called Blending unconditionally, that case would start throwing. I therefore call it only when `shadowLandmarks.Length` is above zero. With landmarks and an empty slot it still fails on the null descriptor, just as the loop does now. The header's rule that Produce must follow Restart before the next Process still holds.

Restart keeps emptying the slot and resetting the scratch vectors. It also calls `Settle`, so no stale origin survives and the next Produce snaps. The caller probably calls Restart when the whole environment is rebuilt. A hard cut is right there, and a fade from an unrelated earlier scene would look wrong. Prepare also calls `Settle` before building the buffer, so a second Prepare starts clean.

Here is a worked example with one landmark whose target is at y 2 and pernor at y 0, center zero, so range is 2, and landmark alpha 0.8. Descriptor A has alpha -0.30 and descriptor B has alpha 0. With A active, the resulting alpha is 0.8 - 0.6 = 0.2 under both the present and the new code. Now Produce switches to B. Under the present lines, the next Process writes 0.8 + 0 = 0.8 at once. Under the new lines, with `blendDuration` 0.5 and a frame of 0.1 seconds, progress becomes 0.2. The blended alpha is -0.30 + 0.2 × 0.30 = -0.24, scaled by range to -0.48, so the landmark shows 0.32. Four such frames later it reaches 0.8. If `pause` is true on those frames, it stays at the point the fade had reached.

A second example covers an interruption. Suppose the switch goes from A to B and, at progress 0.5, to A again. The blended alpha offset is -0.15 at that moment, and it becomes the new origin. The fade then runs from -0.15 back to -0.30, with no jump to 0 or to -0.30.

Comments that become false need mending. The header describes Process as scaling "the descriptor's" values, and it now scales the blended values, so it gains a sentence about the fade and about what snaps. The Produce comment gains the fade rule. The Process comment must stop claiming that pause is unused. The worked alpha example in Process is still correct, but only once a fade has finished, so I say that.

A test should pin down several things. The first Produce after Prepare applies immediately. The same descriptor produced again does not restart a fade. A switch with duration 0.5 and frames of 0.1 gives the intermediate alpha above. A paused Process leaves progress unchanged. A switch mid-fade continues from the current mixture. Restart followed by Produce snaps. Process with no landmarks and an empty slot still does not throw.

@@ -6,6 +6,9 @@
  * point and its target, adds them to the landmark's own values and writes scale, color and
  * position to the landmark's transform and material. Restart empties the slot, so Produce must
  * follow before the next Process.
+ * When Produce switches from one descriptor to another, the descriptor's extent and color fade
+ * from what was being applied to the new values over blendDuration seconds; a paused Process
+ * holds the fade. The first Produce after Prepare or Restart applies at once.
  */
 using UnityEngine;
 
@@ -22,6 +25,12 @@
     protected Vector3 centerPosition = Vector3.zero;
     protected Vector3 extentRevision = Vector3.zero;
     protected Vector4 colorsRevision = Vector4.zero;
+    public float blendDuration = 0.500f;
+    protected float blendProgress = 1.000f;
+    protected Vector3 extentOrigin = Vector3.zero;
+    protected Vector4 colorsOrigin = Vector4.zero;
+    protected Vector3 extentBlended = Vector3.zero;
+    protected Vector4 colorsBlended = Vector4.zero;
     public void Prepare(string general, string players) {
         shadowLandmarks = GameObject.Find(players).GetComponentsInChildren<ShadowLandmark>();
         shadowDescripts = GameObject.Find(general).GetComponentsInChildren<ShadowDescript>();
@@ -31,6 +40,7 @@
         for (int m = 0; m < shadowDescripts.Length; m++) {
             shadowDescripts[m].Prepare();
         }
+        Settle();
         shadowBuffer = new ShadowUnit[SHADOWS_LENGTH];
         for (int m = 0; m < SHADOWS_LENGTH; m++) {
             shadowBuffer[m] = new ShadowUnit();
@@ -48,13 +58,29 @@
     }
     /// <summary>
     /// With one slot and SHADOWS_LATEST 0 the shift loop never runs; the entry just replaces slot
-    /// 0.
+    /// 0. Replacing one descriptor with a different one starts a fade from the values applied so
+    /// far; an empty slot, a null descriptor or a zero blendDuration applies at once, and the same
+    /// descriptor again leaves a running fade alone.
     /// </summary>
     public void Produce(ShadowDescript shadow, bool latest) {
+        ShadowDescript former = shadowBuffer[SHADOWS_LATEST].shadow;
         for (int m = 0; !latest && m < SHADOWS_LATEST; m++) {
             shadowBuffer[m] = shadowBuffer[m + 1];
         }
         shadowBuffer[SHADOWS_LATEST].shadow = shadow;
+        if (shadow == former) {
+            return;
+        }
+        if (former != null && shadow != null && blendDuration > 0.000f) {
+            // Start from what is on screen now, even mid-fade, so a quick second switch does not
+            // jump.
+            Blending(former);
+            extentOrigin = extentBlended;
+            colorsOrigin = colorsBlended;
+            blendProgress = 0.000f;
+        } else {
+            Settle();
+        }
     }
     /// <summary>
     /// Uses the first descriptor of that type; no match leaves the slot unchanged.
@@ -73,21 +99,27 @@
         }
     }
     /// <summary>
-    /// Needs a produced shadow and each landmark's target and pernor set; the pause flag is not
-    /// used.
+    /// Needs a produced shadow and each landmark's target and pernor set; while pause is set a
+    /// running fade between descriptors holds where it is.
     /// </summary>
     public void Process(bool pause) {
+        if (!pause && blendProgress < 1.000f) {
+            blendProgress = blendDuration > 0.000f ? Mathf.Clamp01(blendProgress + Time.deltaTime / blendDuration) : 1.000f;
+        }
+        if (shadowLandmarks.Length > 0) {
+            Blending(shadowBuffer[SHADOWS_LATEST].shadow);
+        }
         for (int m = 0; m < shadowLandmarks.Length; m++) {
             // The shadow point follows the target in x and z and the pernor in y, each shifted by
             // the landmark's center.
             centerPosition.x = shadowLandmarks[m].target.position.x + shadowLandmarks[m].center.x;
             centerPosition.y = shadowLandmarks[m].pernor.position.y + shadowLandmarks[m].center.y;
             centerPosition.z = shadowLandmarks[m].target.position.z + shadowLandmarks[m].center.z;
-            // Example: target at y 2, pernor at y 0 and center zero give range 2; with descriptor
-            // alpha -0.30 and landmark alpha 0.8 the resulting alpha is 0.8 - 0.6 = 0.2.
+            // Example: target at y 2, pernor at y 0 and center zero give range 2; once any fade has
+            // finished, descriptor alpha -0.30 and landmark alpha 0.8 give 0.8 - 0.6 = 0.2.
             rangeDetermine = (centerPosition - shadowLandmarks[m].target.position).magnitude;
-            extentRevision = shadowBuffer[SHADOWS_LATEST].shadow.extent * rangeDetermine;
-            colorsRevision = shadowBuffer[SHADOWS_LATEST].shadow.colors * rangeDetermine;
+            extentRevision = extentBlended * rangeDetermine;
+            colorsRevision = colorsBlended * rangeDetermine;
             extentRevision = shadowLandmarks[m].extent + extentRevision;
             colorsRevision = shadowLandmarks[m].colors + colorsRevision;
             // Extent may grow without bound but not below zero; color channels are held in 0..1.
@@ -108,9 +140,26 @@
         extentRevision = Vector3.zero;
         colorsRevision = Vector4.zero;
         rangeDetermine = 0;
+        Settle();
         for (int m = 0; m < SHADOWS_LENGTH; m++) {
             shadowBuffer[m].shadow = null;
         }
+    }
+    protected void Blending(ShadowDescript shadow) {
+        if (blendProgress >= 1.000f) {
+            extentBlended = shadow.extent;
+            colorsBlended = shadow.colors;
+            return;
+        }
+        extentBlended = Vector3.Lerp(extentOrigin, shadow.extent, blendProgress);
+        colorsBlended = Vector4.Lerp(colorsOrigin, shadow.colors, blendProgress);
+    }
+    protected void Settle() {
+        blendProgress = 1.000f;
+        extentOrigin = Vector3.zero;
+        colorsOrigin = Vector4.zero;
+        extentBlended = Vector3.zero;
+        colorsBlended = Vector4.zero;
     }
     public void Suspend() {
     }
